Hash16Block accepts a digest that is null or shorter than sixteen bytes and stays silent about it, so the mistake only surfaces later, when the block is serialized or printed, far from the code that supplied the bad array. Reading has a related gap: if the source runs out partway, the block is left holding a mix of new and old bytes. Bad digests should be refused when they are supplied, with a clear argument error, and a failed read should leave the existing digest intact. Longer arrays, array sharing and the encoded bytes must stay as they are.

The block stands for a run of exactly sixteen bytes, yet nothing enforces that where the bytes come in. The Digest setter is a bare assignment and the constructor stores its argument as given. The constructor's own comment admits the consequence: serialize and ToString index sixteen bytes, so a shorter array throws IndexOutOfRangeException. That exception says nothing about which caller supplied the wrong array, and it arrives at whatever later moment the block happens to be used.

Take a twelve-byte array. Today the constructor accepts it and the object looks healthy until something indexes element twelve. With the new check, the constructor throws ArgumentException straight away, with a message beginning "A digest needs 16 bytes, but only 12 were given." and the parameter name digest. Assigning the same array through the property gives the same error with the parameter name value, and because the check runs before the assignment, the digest already in place survives.

Null belongs to the same rule. A null digest can be neither indexed nor filled by deserialize, so storing it only postpones a NullReferenceException. I use ArgumentNullException there, which is what .NET callers expect. The one pattern this breaks is building a block with null and assigning a real array afterwards; the parameterless constructor already serves that need by allocating sixteen bytes itself.

Arrays longer than sixteen bytes are a different matter. The existing comment states that bytes past the sixteenth are ignored, so passing a larger buffer is documented use, and a caller may depend on it. I therefore test only for too few bytes and do not demand an exact length. A twenty-byte array is still accepted, and I keep that sentence in the constructor's comment and repeat the point on the property so the leniency reads as deliberate.

The second weakness is in deserialize. Its loop passes this.digest[_i] as the out argument of BigEndianCodec.ReadByte, so each byte lands in the live array as soon as it is read. Suppose a block holds sixteen bytes of 0x11 and is asked to read from offset 0 of a source holding only ten bytes of 0x22. ReadByte probably throws when it passes the end of the source, and by then the digest is ten bytes of 0x22 followed by six of 0x11, a value that never existed anywhere. With the new lines those ten bytes go into a local array, the failure leaves the method before anything is copied, and the block still holds sixteen bytes of 0x11.

I considered testing the remaining source length at the top of deserialize instead. That would replace whatever error the codec raises for a truncated source with one of my own, and code that reads records may handle the present one. Reading into a local array gives the guarantee that matters, an untouched digest, without altering which exception comes out.

Once the read has succeeded there is a choice between pointing the field at the new array and copying into the existing one. Today deserialize fills the array the block already holds, so anyone who kept a reference to it, including a caller who passed it to the constructor, sees the new bytes. Swapping the field would quietly end that sharing. Array.Copy with a count of sixteen preserves it, and it also leaves the tail of a longer array alone, just as the loop does now. The cost is one small temporary array per read.

The constructor and the setter share a single private helper, so the rule and its wording cannot drift apart. It compares against DigestLength, which already exists for this number. The exception types and Array need the System namespace, hence the using directive at the top. Elsewhere in the program, payloads are created with the parameterless constructor and fetched through a cast to Hash16Block; neither step touches the new checks, and a successful read gives the same sixteen bytes and the same returned offset as before.

Tests should pin down both entry points with null, fifteen, sixteen and twenty bytes: the first two refused, the last two accepted and kept by reference. A refused assignment should be followed by a check that the earlier digest is still there. For reading, one case should use a truncated source over a block with known contents and confirm those contents are unchanged, and another should confirm that a complete read shows up in an array handed to the constructor.

@@ -1,25 +1,37 @@
+using System;
+
 /// <summary>
 /// Encodes a fixed run of 16 bytes with no length prefix, writing and reading them one at a time
-/// through BigEndianCodec, so serialLength never varies. The default constructor allocates the
-/// 16-byte array that deserialize writes into. ToString lists each byte using a looked-up format
-/// string.
+/// through BigEndianCodec, so serialLength never varies. A null digest or one of fewer than 16
+/// bytes is refused as soon as it is supplied. The default constructor allocates the 16-byte array
+/// that deserialize fills once the whole run has been read. ToString lists each byte using a
+/// looked-up format string.
 /// </summary>
 public class Hash16Block : IRecordSerializer {
     public const uint DigestLength = 16u;
     private byte[] digest;
+    /// <summary>
+    /// The array is kept by reference, not copied. Assigning null or fewer than 16 bytes throws and
+    /// leaves the current digest in place; bytes past the sixteenth are ignored.
+    /// </summary>
     public byte[] Digest {
         get { return digest; }
-        set { digest = value; }
+        set {
+            RequireFullDigest(value, "value");
+            digest = value;
+        }
 
     }
     public Hash16Block() {
         digest = new byte[16];
     }
     /// <summary>
-    /// The array is stored as given. serialize and ToString index 16 bytes, so a shorter array
-    /// throws IndexOutOfRangeException and bytes past the sixteenth are ignored.
+    /// The array is stored as given. serialize and ToString index 16 bytes, so a null array throws
+    /// ArgumentNullException here, a shorter one throws ArgumentException, and bytes past the
+    /// sixteenth are ignored.
     /// </summary>
     public Hash16Block(byte[] digest) {
+        RequireFullDigest(digest, "digest");
         this.digest = digest;
 
     }
@@ -45,18 +57,35 @@
         return block;
     }
     /// <summary>
-    /// Reads exactly 16 bytes, whatever follows them in the source.
+    /// Reads exactly 16 bytes, whatever follows them in the source. The current digest is
+    /// overwritten only after all 16 have been read, so a read that fails partway leaves it as it
+    /// was.
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+        byte[] incoming = new byte[16];
         for (int _i = 0; _i < 16; ++_i) {
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.digest[_i]);
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out incoming[_i]);
         }
+        // Copy rather than swap the array: callers may share the one the block already holds.
+        Array.Copy(incoming, this.digest, 16);
         return _cgen_offset;
     }
     public int serialLength() {
         int size = 0;
         size += 16;
         return size;
+    }
+    /// <summary>
+    /// Throws unless the array can supply the full run of DigestLength bytes.
+    /// </summary>
+    private static void RequireFullDigest(byte[] candidate, string paramName) {
+        if (candidate == null) {
+            throw new ArgumentNullException(paramName);
+        }
+        if (candidate.Length < DigestLength) {
+            throw new ArgumentException("A digest needs " + DigestLength + " bytes, but only "
+                + candidate.Length + " were given.", paramName);
+        }
     }
     public override string ToString() {
         string result = StringLookup.GetString(23614);
